The tracker for periodic data reads keeps every sample until somebody collects it, with no upper bound. If the collecting side stalls or falls behind during a long read, the backlog and its memory keep growing. It should be possible to choose, when creating the tracker, how many uncollected samples it may hold, with the newest ones kept once that number is reached. A limit below one should be refused. Whoever collects must be able to learn how many samples were lost since the previous collection. Trackers created without a limit must behave as they do today.

ReadPeriodicDataProgressTracker is a hand-over point: one side calls AddSample, the other calls GetAndClearSamples, and syncObj guards the list between them. AddSample does nothing but append under the lock, and the only thing that shrinks the list is a collection. The size of the backlog is therefore decided entirely by how often the collector turns up. A reader that runs for hours against a collector that has stopped polling accumulates samples until memory runs out, and nothing in the class lets its creator say how much is acceptable.

The natural place for the choice is the constructor, because the limit belongs to a tracker for its whole life and should not move while samples are flowing. ReadPeriodicDataSetupTask creates the tracker with no arguments, so the parameterless constructor has to stay and keep its meaning. I let it chain to a new constructor with int.MaxValue as the limit. A collection of that many elements is not reachable in practice, so the default is effectively unlimited and needs no separate flag or special case in AddSample.

When the limit is reached, something has to give, and there are three candidates: block the producer, refuse the new sample, or discard the oldest. Blocking would make the reading side wait on the very consumer that has stalled, which probably disturbs the communication itself. Refusing new samples would leave the collector with stale data once it wakes up. Discarding the oldest keeps the most recent stretch of the signal, which is what somebody following periodic data most likely wants, so I choose that.

Silent loss would be worse than a growing list, so the collector needs a count. A separate property would be read at a different moment than the samples, and an AddSample in between could make the number disagree with the batch. I prefer an overload of GetAndClearSamples with an out parameter that takes the samples and the count under one lock and resets both. Since the oldest samples always go first, everything counted lies before the first sample of the returned batch, so the caller knows where the gap is as well as how large it is.

The existing GetAndClearSamples without parameters delegates to the overload and discards the number. That means it also resets the count, which matters only to a caller that mixes both forms on a limited tracker. Leaving the count standing would be the other option, but then a later call to the overload would report losses belonging to a batch that was already handed out, and the statement about where the gap lies would no longer hold. Clearing it in both forms keeps one simple rule.

The storage changes from a List to a Queue. With a List, discarding the oldest element means RemoveAt(0), which shifts all the others, and a full tracker would pay for that on every single sample. Dequeue takes the front element without moving the rest. Enumerating a queue goes from oldest to newest, so the copying loop in GetAndClearSamples works as it stands and the result is still a List in order of arrival. The field is private, so the type switch does not reach any caller.

Take five samples A, B, C, D and E added without a collection in between. At present the next GetAndClearSamples returns all five, and a tracker built without arguments continues to do exactly that, with a dropped count of 0 from the overload. With a limit of 3, A, B and C fill the queue, D pushes out A and E pushes out B. The overload then returns C, D and E with a count of 2, and calling it again straight away gives an empty list and 0.

A limit of 0 or less makes no sense: with 0 the size check would be true on an empty queue, and Dequeue would throw from inside AddSample, on the producer's side and far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, which needs the System namespace imported. A limit of 1 is valid and simply holds the latest sample. Because of that check, a full queue always has an element to remove.

The comment in GetAndClearSamples promises that samples added by other threads are neither lost nor returned twice. With a limit that is too broad, so I narrow it to what the lock really guarantees during a collection, and mention that the count matches the batch. The class summary also gets a sentence saying that waiting samples can be limited.

Tests should pin the default case with more samples than a small limit would allow, the limit of 3 with five samples including their order and the count, the reset on a second call, the reset through the parameterless form, a limit of 1, and the exception for 0 and for a negative value. Nothing selects a limit yet. The setup task keeps the unlimited form, and picking a sensible number there is a separate decision that depends on sample rates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Torronix.ApciPlus.Architecture.Commands.ReadPeriodicData;
@@ -150,22 +151,46 @@
 /// Progress trackers that track progress by other means than stepping through a numbered sequence also need to mix in some simulated time progress
 /// besides their 100% knowledge true progression.
 /// This Progress tracker base class which communicate progress of background read data through callbacks.
+/// Samples wait here until they are collected; the number of waiting samples can be limited.
 /// </summary>
 class ReadPeriodicDataProgressTracker : ProgressTracker
 {
     /// <summary>
     /// One-millisecond initial estimate; this tracker reports progress through samples, not through
-    /// Evaluate.
-    /// </summary>
-    public ReadPeriodicDataProgressTracker() : base(1000)
-    {
-        samples = new List<PeriodicDataSample>();
-    }
-
+    /// Evaluate. Every sample is kept until it is collected.
+    /// </summary>
+    public ReadPeriodicDataProgressTracker() : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Same initial estimate, but with a limit on the number of samples waiting to be collected.
+    /// </summary>
+    /// <param name="maxPendingSamples">Largest number of waiting samples, at least 1</param>
+    public ReadPeriodicDataProgressTracker(int maxPendingSamples) : base(1000)
+    {
+        if (maxPendingSamples < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPendingSamples), maxPendingSamples, "At least one sample must be kept.");
+        }
+
+        this.maxPendingSamples = maxPendingSamples;
+        samples = new Queue<PeriodicDataSample>();
+    }
+
+    /// <summary>
+    /// Add a read data sample; when the limit is reached, the oldest waiting sample is dropped for it.
+    /// </summary>
+    /// <param name="periodicDataSample"></param>
     public void AddSample(PeriodicDataSample periodicDataSample)
     {
         using Lock.Scope lockScope = syncObj.EnterScope();
-        samples.Add(periodicDataSample);
+        if (samples.Count >= maxPendingSamples)
+        {
+            samples.Dequeue();
+            droppedSamples++;
+        }
+        samples.Enqueue(periodicDataSample);
     }
 
     /// <summary>
@@ -174,19 +199,36 @@
     /// <returns>List of samples</returns>
     public List<PeriodicDataSample> GetAndClearSamples()
     {
+        // Also resets the count of dropped samples.
+        return GetAndClearSamples(out _);
+    }
+
+    /// <summary>
+    /// Get the read data samples and the number of samples dropped since the previous collection, clearing both
+    /// </summary>
+    /// <param name="droppedSampleCount">Number of dropped samples; all of them are older than the returned ones</param>
+    /// <returns>List of samples, oldest first</returns>
+    public List<PeriodicDataSample> GetAndClearSamples(out ulong droppedSampleCount)
+    {
         using Lock.Scope lockScope = syncObj.EnterScope();
-        // Returns a copy and empties the list under the lock, so samples added by other threads
-        // are neither lost nor returned twice.
+        // Returns a copy and empties the queue under the lock, so samples added by other threads
+        // during a collection are neither lost nor returned twice, and the count fits the batch.
         List<PeriodicDataSample> retList = new List<PeriodicDataSample>();
         foreach (PeriodicDataSample i in samples)
         {
             retList.Add(i);
         }
         samples.Clear();
+        droppedSampleCount = droppedSamples;
+        droppedSamples = 0;
         return retList;
     }
 
-    private List<PeriodicDataSample> samples;
+    // Oldest sample first, so the one to drop is always at the front.
+    private readonly Queue<PeriodicDataSample> samples;
+    private readonly int maxPendingSamples;
+    // Samples dropped since the previous collection; guarded by syncObj like the samples.
+    private ulong droppedSamples;
     private readonly Lock syncObj = new Lock();
 
     /// <summary>
